The Kandinsky node model reports one side count for every node: the largest found anywhere in the graph. One crowded node therefore makes every sparse node look equally crowded, and a caller has no way to learn what a given node needs. Let callers ask for individual answers by setting a boolean property `PerNodeSideCounts` on the model before it is built. `Q` and `P` should then report the given node's own largest side count, never below 1, until `K` releases the model. With the property left off, which is the default, all results must stay as they are.

`Q` and `P` both take a node and both ignore it. Each returns `maxSideCount`, and the comment in `Q` says so openly: the same global maximum is returned for every node, not the count of the given node. The signature promises an answer about one node, while the value is a property of the whole graph.

The cause sits in `I`. For each node whose sides it reads, it compares entries 0 and 2 of the four sides with the running `maxSideCount` and keeps only the winner. The node's own result is never formed as a separate value, so by the time anyone calls `Q` or `P` the individual figures are gone. Changing the two accessors alone cannot bring back the figures the build read; for that, the build has to keep more than it does now.

Take a graph with two model nodes. The first has 1 in entry 0 of one side and zeros in every other compared entry; the second has 6 in entry 2 of one side and nothing larger. Today the build ends with `maxSideCount` at 6, so `Q` and `P` return 6 for both nodes. With per-node answers wanted, the first node should give 1 and the second 6. With the property off, both must go on giving 6.

I want this to be a choice and not a replacement. The algorithm that consumes these numbers may well rely on every node reporting the same count, and I have not established that it copes with mixed ones. That still has to be checked before anyone turns the setting on in earnest. `HHA` creates the model with `new MHA(bho)`, and that call has to keep compiling and keep getting the uniform answers, so the default is off.

A property suits this better than a second constructor argument. The grid size is needed by every instance, whereas this setting concerns only how two accessors answer, and a named boolean at the point of use reads more clearly than a bare `true` beside a number. Its limit is that whoever wants it must hold the concrete type when setting it, which is natural for the code that creates the object.

I could avoid storing anything by having `Q` and `P` call `S` on the model each time they are asked. I decide against it because the answer would then depend on the state of the graph model at the moment of the call, and could drift away from the `maxSideCount` fixed during the build. Recording the figure while the build already has the sides in hand keeps both numbers from the same reading, and `S` is still called once per node there.

To record it, the build first needs the node's own maximum as a value. The eight comparisons therefore move into a small helper that starts at 1, walks the four sides and looks at entries 0 and 2 of each. The global maximum is then the larger of the running value and that result. Since both start from 1 and cover the same entries, the final `maxSideCount` is identical to what the eight comparisons give now, whichever way the property is set.

I keep the loop bound at four and do not use the array's length. The present code addresses exactly indices 0 to 3, so a shorter array fails today and a longer one has its extra sides ignored. Following the length would quietly change both of those cases, and this task gives no reason to touch them. Skipping entry 1 is equally deliberate, because the present code never looks at it.

The floor of 1 now applies per node as well. A node whose compared entries are all zero reports 1, not 0. That is the same lower limit the global figure has, and it means a consumer that is safe with today's minimum does not meet a smaller value in the new mode. A per-node answer can also never exceed the global one, because the global one is the maximum over exactly those results.

The per-node figures go into a `Hashtable` keyed by the node, which needs only the standard collections namespace. The table is created at the start of `I` when the property is on and set to null when it is off. Its presence is thus the single sign of which mode the current build is in, and a second build starts with a fresh table, so no entry of an earlier graph survives into it.

It follows that flipping the property after a build does nothing until the next one. I prefer that to having the accessors consult the flag directly, because turning it on late would otherwise promise figures that were never collected. The property's documentation has to state this timing, since a caller who sets it too late would see the uniform count and wonder why.

Some nodes may be asked about without having been recorded, for instance one that joins the graph after the build. For those the lookup falls back to `maxSideCount`, which is what every node gets today and is the cautious figure, as it is at least as large as any recorded count. A null node is different: it gets the global count now and still does in the default mode, but the table lookup rejects it in the new one. I accept that, because a question about one node has no meaning without the node.

`K` is documented as having nothing to free, and that stops being true once a table holds references to nodes. It therefore drops the table, and its comment changes to match. After that call `Q` and `P` answer with the global count again, so a consumer that wants individual figures has to read them before releasing the model. In the default mode the table is already null and `K` still has no observable effect.

A test should build the two-node graph twice. With the property off, both accessors return 6 for both nodes; with it on, they return 1 and 6. It should also pin down a node with only zeros reporting 1, a large value in entry 1 being ignored, the property having no effect when set after the build, a rebuild with it off returning to the uniform count, and the uniform count coming back after `K`. The case worth guarding most closely is the default one, since that is what `HHA` depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 namespace A
 {
 	
@@ -10,6 +11,9 @@
 		private int dimension;
 		private int grid;
 		private int maxSideCount;
+		private bool perNodeSideCounts;
+		// The own side count of each model node, or null while the counts are not kept per node.
+		private Hashtable ownSideCounts;
 		
 		/// <summary> Creates a node model builder.
 		/// 
@@ -19,6 +23,27 @@
 		public MHA(int gridSize)
 		{
 			grid = gridSize;
+		}
+		
+		/// <summary> Decides whether Q and P answer for the given node alone.
+		/// 
+		/// </summary>
+		/// <remarks> By default every node is answered with the largest side count of all nodes.
+		/// When this is on, a node is answered with the largest count of its own four sides.
+		/// The value is read when the model is built, so a change has no effect before the
+		/// next build.
+		/// </remarks>
+		public virtual bool PerNodeSideCounts
+		{
+			get
+			{
+				return perNodeSideCounts;
+			}
+			
+			set
+			{
+				perNodeSideCounts = value;
+			}
 		}
 		
 		/// <summary> Implements the interface Method {@link A.QEA#V}.</summary>
@@ -32,7 +57,9 @@
 		{
 			ZDL.U(this, "Kandinsky Node Model !");
 			this.model = graphModel;
+			// The count starts at 1 and stays there for a graph without model nodes.
 			maxSideCount = 1;
+			ownSideCounts = perNodeSideCounts ? new Hashtable() : null;
 			JCR graph = (JCR)graphModel.O();
 			IRR cursor = graphModel.O().CA();
 			
@@ -46,17 +73,12 @@
 					// by 37.5 at grid size 25.
 					graph.WS(cursor.IR, grid * 1.5, grid * 1.5);
 					
-					int[][] sides = graphModel.S(node);
-					// Only entries 0 and 2 of each of the four sides are compared; the count
-					// starts at 1, so it is never below 1 even for a graph without model nodes.
-					maxSideCount = System.Math.Max(maxSideCount, sides[0][0]);
-					maxSideCount = System.Math.Max(maxSideCount, sides[1][0]);
-					maxSideCount = System.Math.Max(maxSideCount, sides[2][0]);
-					maxSideCount = System.Math.Max(maxSideCount, sides[3][0]);
-					maxSideCount = System.Math.Max(maxSideCount, sides[0][2]);
-					maxSideCount = System.Math.Max(maxSideCount, sides[1][2]);
-					maxSideCount = System.Math.Max(maxSideCount, sides[2][2]);
-					maxSideCount = System.Math.Max(maxSideCount, sides[3][2]);
+					int ownCount = LargestSideCount(graphModel.S(node));
+					maxSideCount = System.Math.Max(maxSideCount, ownCount);
+					if (ownSideCounts != null)
+					{
+						ownSideCounts[node] = ownCount;
+					}
 				}
 				cursor.P();
 			}
@@ -65,6 +87,36 @@
 			dimension = 2;
 		}
 		
+		
+		/// <summary> Determines the largest count on the four sides of one node.
+		/// 
+		/// </summary>
+		/// <param name="sides">the counts of the four sides
+		/// </param>
+		/// <returns> the largest count, but at least 1
+		/// </returns>
+		private int LargestSideCount(int[][] sides)
+		{
+			// Only entries 0 and 2 of each side are compared.
+			int largest = 1;
+			for (int side = 0; side < 4; side++)
+			{
+				largest = System.Math.Max(largest, sides[side][0]);
+				largest = System.Math.Max(largest, sides[side][2]);
+			}
+			return largest;
+		}
+		
+		/// <summary> Looks up the side count that is reported for a node.</summary>
+		private int SideCountOf(VAR node)
+		{
+			if (ownSideCounts != null && ownSideCounts.ContainsKey(node))
+			{
+				return (int) ownSideCounts[node];
+			}
+			// Nodes that were not recorded by the build get the global maximum.
+			return maxSideCount;
+		}
 		
 		public virtual bool G(VAR node)
 		{
@@ -115,27 +167,29 @@
 		
 		/// <summary> {@link A.QEA#Q}.
 		/// </summary>
-		/// <returns> the largest side count of all nodes
+		/// <returns> the largest side count of all nodes, or that of the given node if the
+		/// model was built with PerNodeSideCounts on
 		/// </returns>
 		public virtual int Q(VAR node)
 		{
-			// The same global maximum is returned for every node, not the count of the given node.
-			return maxSideCount;
+			return SideCountOf(node);
 		}
 		
 		/// <summary> {@link A.QEA#P}.
 		/// </summary>
-		/// <returns> the largest side count of all nodes
+		/// <returns> the same count as Q
 		/// </returns>
 		public virtual int P(VAR node)
 		{
-			return maxSideCount;
+			return SideCountOf(node);
 		}
 		
-		/// <summary> Implements {@link A.QEA#K}; there is nothing to free.
+		/// <summary> Implements {@link A.QEA#K}; frees the counts that were kept per node.
+		/// Afterwards Q and P answer with the largest side count of all nodes.
 		/// </summary>
 		public virtual void  K()
 		{
+			ownSideCounts = null;
 		}
 	}
 }
